On the critical action configuration screen, a failure in a secondary step can cost the user the whole screen. If the token app state cannot be read, tapping help raises an error instead of opening any help. If the help icon cannot be loaded, building the menu fails. If anything goes wrong while the helper is being closed or the update is being flagged, the screen never gets as far as closing.

Help should always lead somewhere, the help item should appear even without its icon, and leaving should always work. Each such failure should be recorded in the device log.

This screen has one main job, configuring critical actions, and a few courtesies around it: a help item in the toolbar, a tidy-up of the helper, a refresh flag for the screens that opened it and a slide-out animation. At present the courtesies sit directly in the path of the main job. Every call is made bare, so an exception from any of them ends the handler it runs in.

Leaving is where this hurts most. `OnBackPressed` calls `CloseActivity<CriticalActionHelperActivity>()`, then `SetNecessaryUpdate()`, then `ActivityUtils.CloseActivityToRight(this)`, and only then `base.OnBackPressed()`. If the first call throws, the other three never run: no refresh flag, no slide and no actual back navigation. The app either crashes or leaves the user on a screen whose exit does nothing, depending on who handles the exception further up. The header comment says a Canceled activation result closes this screen too, and that probably goes through the same method, so it would share the fate.

The help item has a similar weakness. When the tapped item is `SaveItem`, `HasTokenAppEnabled()` decides between the token app about screen and the critical action helper. That answer probably comes from stored state, and it is only used here to pick the better of two help pages. If reading it throws, the user gets neither page, although one of them does not depend on the answer at all.

In `OnCreateMenu` the icon is loaded in the same statement that assigns it, ahead of `SaveItem.SetVisible(true)` and `base.OnCreateMenu(item)`. A drawable that cannot be loaded therefore prevents the item from being made visible and the menu from being built. An icon is decoration; the item behind it is the useful part.

For leaving, I want each step to stand alone. One try block around all three calls would be shorter, but a failure in closing the helper would then still skip the update flag, and the calling screens would probably show stale data. A try/finally that only guarantees `base.OnBackPressed()` has the same flaw and lets the exception escape as well. So a small method runs one step, logs what failed and returns, and the back handler calls it three times in the present order. The base call stays unguarded at the end: it is the real exit, and if it fails there is nothing left to fall back on, so hiding that would be wrong.

For help, I fall back to the general helper when the token app state cannot be read. Returning false from the guarded check does this without touching the branch itself. The alternative, showing an error message, would need new user-facing text and would still leave the user without help. I keep the guard on the check alone, so a failure to start a help screen still surfaces as it does now; that would be a defect in the app's own setup and not something to paper over.

The breadth of the catches differs on purpose. The icon load has a well-known way of failing on Android, `Resources.NotFoundException`, so I catch only that, and a null `SaveItem` or another programming error still comes through. For the token app check and the leave steps I do not know which exception types can arise, and the response is the same for all of them, so they catch `Exception`. Java exceptions surface in .NET as types derived from it, so they are covered too.

Take a concrete case where `CloseActivity<CriticalActionHelperActivity>()` throws an `InvalidOperationException`. Under the present lines the handler stops there and `base.OnBackPressed()` is not reached. Under the new ones the log gets an error saying that leaving failed at closing the helper, with the exception text, and then `SetNecessaryUpdate()`, the slide and the base call all run. When nothing throws, the same four calls happen in the same order as today.

For the help item, suppose `HasTokenAppEnabled()` throws. Now the tap ends in that exception; afterwards the check yields false, an error is logged and the general helper opens. If it returns true the about screen still opens, and if it returns false the general helper does, so nothing changes for a healthy app. Swallowing these exceptions would be bad if it were silent, which is why every catch writes to the device log under one tag with the full exception.

Nothing changes for the code that opens this screen. It is opened either through `Start` or by starting the activity type for a result, and `REQUEST_CODE` keeps its value of 634. Callers that wait for a result gain something, because a screen that cannot close never delivers one. The header comment describes what the screen does on help and on leaving, so it should also state the fallbacks.

A test should pin down three things. A throwing token app check leads to the general helper. A missing drawable still leaves the save item visible and the base menu call made. With each of the three leave steps failing in turn, the remaining steps and the base back navigation still run, in order. The case where two leave steps fail at once is worth adding, since it is exactly what a single shared try block would get wrong.

@@ -4,7 +4,12 @@
  * helper otherwise. Leaving the screen closes any open helper, flags that an update is needed, and
  * slides this screen out to the right. A Canceled result from the activation screen closes this
  * screen too.
+ *
+ * The extras never block the screen itself. If the token app state cannot be read, the critical
+ * action helper opens; if the help icon cannot be loaded, the save item is shown without it; and a
+ * step that fails while leaving is logged and skipped.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -14,6 +19,8 @@
 using Garmero.Core;
 using Garmero.Droid.Utils;
 using Garmero.Droid.Views.AccountConfiguration.CriticalAction.TokenApp.Activities;
+using AndroidLog = Android.Util.Log;
+using ResourceNotFoundException = Android.Content.Res.Resources.NotFoundException;
 
 namespace Garmero.Droid.Views.AccountConfiguration.CriticalAction.Authorization.Activities
 {
@@ -24,6 +31,8 @@
         /// Used by Start so callers can recognise this screen's result.
         /// </summary>
         public const int REQUEST_CODE = 634;
+
+        private const string LOG_TAG = nameof(CriticalActionActivity);
 
         protected override int LayoutResource => Resource.Layout.activity_navigation_screens;
 
@@ -41,7 +50,7 @@
         {
             if (item == SaveItem)
             {
-                if (HasTokenAppEnabled())
+                if (ShouldOpenTokenAppHelp())
                 {
                     TokenAppAboutActivity.Start(this);
                     return true;
@@ -57,8 +66,16 @@
         public override void OnCreateMenu(IMenu item)
         {
             // The icon and visibility are set before the base call, which is expected to build the
-            // menu from SaveItem.
-            SaveItem.SetIcon(DrawableUtils.GetDrawable(Resource.Drawable.ic_help_circle, ColorString.WHITE));
+            // menu from SaveItem. A missing icon must not cost the user the help item itself.
+            try
+            {
+                SaveItem.SetIcon(DrawableUtils.GetDrawable(Resource.Drawable.ic_help_circle, ColorString.WHITE));
+            }
+            catch (ResourceNotFoundException ex)
+            {
+                AndroidLog.Error(LOG_TAG, $"Could not load the help icon, showing the item without it. {ex}");
+            }
+
             SaveItem.SetVisible(true);
             base.OnCreateMenu(item);
         }
@@ -73,9 +90,10 @@
         {
             // Closing the helper first keeps it from staying on the stack after this screen is
             // gone; SetNecessaryUpdate then marks the calling screens for refresh.
-            CloseActivity<CriticalActionHelperActivity>();
-            SetNecessaryUpdate();
-            ActivityUtils.CloseActivityToRight(this);
+            // Each step is guarded on its own, so the base call is always reached.
+            RunLeaveStep(() => CloseActivity<CriticalActionHelperActivity>(), "closing the helper");
+            RunLeaveStep(() => SetNecessaryUpdate(), "flagging the necessary update");
+            RunLeaveStep(() => ActivityUtils.CloseActivityToRight(this), "sliding the screen out");
             base.OnBackPressed();
         }
 
@@ -91,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the token app about screen is the right help. When the token app state
+        /// cannot be read, the answer is no, so that the critical action helper opens instead.
+        /// </summary>
+        private bool ShouldOpenTokenAppHelp()
+        {
+            try
+            {
+                return HasTokenAppEnabled();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LOG_TAG, $"Could not read the token app state, opening the general helper. {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of leaving the screen. A failure is logged and not passed on, so the steps
+        /// after it still run.
+        /// </summary>
+        private static void RunLeaveStep(Action step, string description)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LOG_TAG, $"Leaving the screen failed at {description}, continuing. {ex}");
+            }
+        }
+
         public static void Start(Activity activity)
         {
             activity.StartActivityForResult(typeof(CriticalActionActivity), REQUEST_CODE);
